The Mercury door checks for inputs, outputs and readers each answer for a single ID. Code that holds a list of candidates, such as the readers that could be offered for a door, has to write its own loop and collect the results, once for blocking code and again for async code. The context should accept a list of IDs for each of these three checks, in both forms, and return the accepted IDs in the order given, with an empty list when none pass. The optional door ID must count as it does today, and the existing single-ID checks must keep working unchanged.

The header comment describes the shape of this class: each check runs a stored procedure, passes one candidate value plus an optional ID, and treats a scalar of 1 as true. MercuryDoors_ValidateReader shows this in its signature, which takes one ReaderID and an optional ID and returns a bool. That suits a form where the user has already picked something. It is awkward for the step before, where code has several candidates and wants to know which ones may be picked.

Today that caller has to write the loop. The blocking loop is dull but harmless. The async loop is easier to get wrong, because the natural shortcut is to start every check at once and wait for them all together. An Entity Framework Core context does not support several operations running in parallel on the same instance, so that shortcut is a trap. Since the checks live on the context, the context is the right place for one correct loop.

I want a filter beside each of the three ID checks, in the blocking and async forms that every check here already has. A filter returns the accepted IDs instead of a list of bools, because a list of bools would make the caller pair positions back up with IDs. I leave the name check out. A name is free text that somebody types, not an entry chosen from a set of rows, so a list of candidate names is a much less likely need.

The filters call the existing checks and do not build commands themselves. The other route is to build one command and change its ID parameter between runs, which would save some setup per ID. It would also mean a second copy of the exact-1 rule and of the handling that passes exceptions to ExecutionExceptionHelper.ParseException and disposes the command. Going through the single check keeps one definition of accepted. The cost is one procedure call per ID, the same as a hand-written loop, so this is a convenience and a safeguard and not a speed-up.

For the blocking form, List already has FindAll, which keeps the order and needs no helper: I copy the incoming sequence into a list and filter it with the check. FindAll cannot await, so the async form needs a small private helper, FilterCandidatesAsync, which takes the candidates and a check returning Task of bool and awaits each one before starting the next. The three async filters share it and differ only in the check they hand over.

The copy matters in both forms. The parameter is an IEnumerable of int, so a caller can pass a lazy query that reads from this same context. If I enumerated it directly, its reader would probably still be open when the first check tried to run its own command. Copying first finishes that read before any check begins. It also means that a collection altered while an async filter is waiting does not disturb the loop.

Take candidate inputs 4, 7 and 9 with ID 12, and suppose the procedure yields 1, 0 and 1. At present the caller makes three calls to MercuryDoors_ValidateInput, gets true, false and true, and assembles the answer itself. With the new method it passes the three IDs and 12 once and gets back a list holding 4 and 9. If the procedure yields 2 for input 9, the single check returns false, since only a scalar that converts to exactly 1 counts, and the filter returns just 4.

Some edges follow from this. An empty list of candidates gives an empty list and runs no procedure. An ID that appears twice is checked twice and, if accepted, appears twice, because silently removing duplicates would be a decision for the caller. If one check throws, its exception leaves the filter and no partial list comes back, which is better than a short list that looks complete. In the async form the token goes to every check, so cancelling stops the run at whichever check is in progress or comes next.

The single checks keep their signatures, so existing calls compile and behave as before. The context is registered in the service setup under IMillenniumNet, and code that resolves it that way will not reach the filters unless that interface declares them too. Code that holds MillenniumNetContext itself, as the reader extension methods do, can use them at once. Declaring them on the interface would oblige any other implementation to supply them, so I keep that as a separate decision.

A test should pin down the mixed case above for each of the three filters in both forms, checking content and order. It should also cover an empty list, a repeated ID, and the optional ID reaching every check. For the async form, a failing check in the middle should surface its exception, and a lazy query over the same context is worth passing in as the candidates, since that is the case the copy exists for.

@@ -5,9 +5,12 @@
  * lazily inside ExecuteCode or ExecuteCodeAsync and held in a local declared outside the wrapper.
  * Any exception is passed with that command to ExecutionExceptionHelper.ParseException, and the
  * command is disposed in finally whether or not it ran.
+ * The input, output and reader checks also have filter forms, which run the check for each ID of a
+ * list, one at a time, and return the accepted IDs.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using GalleLin.Common;
 using GalleLin.DataProvider.Attributes;
@@ -30,6 +33,27 @@
     public partial class MillenniumNetContext : DbContext , IMillenniumNet, ICustomerDatabase
     {
         /// <summary>
+        /// Awaits the check for each candidate in turn and returns the accepted ones in the order
+        /// they were given; shared by the async filter methods.
+        /// </summary>
+        private static async Task<List<int>> FilterCandidatesAsync(IEnumerable<int> candidates, Func<int, Task<bool>> check)
+        {
+            var accepted = new List<int>();
+
+            // The copy finishes reading a lazy sequence before the first check runs. The checks are
+            // not started together, because one context does not support parallel operations.
+            foreach (int candidate in new List<int>(candidates))
+            {
+                if (await check(candidate).ConfigureAwait(false))
+                {
+                    accepted.Add(candidate);
+                }
+            }
+
+            return accepted;
+        }
+
+        /// <summary>
         /// Runs MercuryDoors_ValidateInput for InputID, with ID also sent to the procedure, and
         /// returns true only when the procedure's scalar converts to exactly 1.
         /// </summary>
@@ -115,6 +139,18 @@
         }
 
         /// <summary>
+        /// Runs MercuryDoors_ValidateInput for each of InputIDs, with the same optional ID, and
+        /// returns the accepted ones in the order given.
+        /// </summary>
+        public List<int> MercuryDoors_FilterInputs(IEnumerable<int> InputIDs, int? ID = null) =>
+            new List<int>(InputIDs).FindAll(inputID => MercuryDoors_ValidateInput(inputID, ID));
+        /// <summary>
+        /// Async form of MercuryDoors_FilterInputs; the token goes to every check.
+        /// </summary>
+        public Task<List<int>> MercuryDoors_FilterInputsAsync(IEnumerable<int> InputIDs, int? ID = null, CancellationToken ct = default) =>
+            FilterCandidatesAsync(InputIDs, inputID => MercuryDoors_ValidateInputAsync(inputID, ID, ct));
+
+        /// <summary>
         /// Checks a Name against MercuryDoors_ValidateName, with the optional ID also passed in; a
         /// scalar of 1 means true.
         /// </summary>
@@ -256,6 +292,18 @@
         }
 
         /// <summary>
+        /// Runs MercuryDoors_ValidateOutput for each of OutputIDs, with the same optional ID, and
+        /// returns the accepted ones in the order given.
+        /// </summary>
+        public List<int> MercuryDoors_FilterOutputs(IEnumerable<int> OutputIDs, int? ID = null) =>
+            new List<int>(OutputIDs).FindAll(outputID => MercuryDoors_ValidateOutput(outputID, ID));
+        /// <summary>
+        /// Async form of MercuryDoors_FilterOutputs; the token goes to every check.
+        /// </summary>
+        public Task<List<int>> MercuryDoors_FilterOutputsAsync(IEnumerable<int> OutputIDs, int? ID = null, CancellationToken ct = default) =>
+            FilterCandidatesAsync(OutputIDs, outputID => MercuryDoors_ValidateOutputAsync(outputID, ID, ct));
+
+        /// <summary>
         /// Checks ReaderID through MercuryDoors_ValidateReader, with the optional ID also passed
         /// in.
         /// </summary>
@@ -324,5 +372,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Runs MercuryDoors_ValidateReader for each of ReaderIDs, with the same optional ID, and
+        /// returns the accepted ones in the order given.
+        /// </summary>
+        public List<int> MercuryDoors_FilterReaders(IEnumerable<int> ReaderIDs, int? ID = null) =>
+            new List<int>(ReaderIDs).FindAll(readerID => MercuryDoors_ValidateReader(readerID, ID));
+        /// <summary>
+        /// Async form of MercuryDoors_FilterReaders; the token goes to every check.
+        /// </summary>
+        public Task<List<int>> MercuryDoors_FilterReadersAsync(IEnumerable<int> ReaderIDs, int? ID = null, CancellationToken ct = default) =>
+            FilterCandidatesAsync(ReaderIDs, readerID => MercuryDoors_ValidateReaderAsync(readerID, ID, ct));
     }
 }
